Every cutscene these tests build runs for exactly 30 seconds, so nothing tells a cutscene that follows its director's length from one that always stops at 30. Let a test choose how long its cutscene lasts, with 30 seconds staying the norm, and check that cutscenes both shorter and longer than that, left unskipped, stay active until their own length is up and end once.

The Cutscene helper takes only playAtStart and always sets director.duration to 30. Any test that lets a cutscene run out therefore sees the same length. If the handler ignored its director and simply stopped after 30 seconds, a run-out check against this fixture would still pass. The weakness is in the fixture: the one value that should drive the natural end never varies.

I want the length to be an optional argument of Cutscene, placed after playAtStart and defaulting to 30. Calls with no argument or with playAtStart by name keep compiling and still get a 30-second director. The other route is to fetch the director in the test and change its duration after the helper returns. I don't like that, because the helper deliberately keeps the object inactive while the director is being set up, so that the handler wakes with everything in place. Changing the length after the spawn would make the test depend on when the handler reads it, which is not what I am trying to check. A float suits the argument because it assigns to the director's duration without a cast and can go straight into Driver.RunFor.

One theory covers the behaviour, with 8 and 45 seconds. It activates the cutscene, runs to one second before the end, expects it to be the active cinematic, runs another 1.1 seconds and expects none. The 1.1 matches the step the existing run-out check already uses, leaving a tenth of a second for frame stepping. Both sides of 30 matter. With 8, the cutscene must still be active at 7 seconds and gone by 8.1; a handler that always waited 30 would fail the second check. With 45, it must be active at 44 and gone by 45.1; a handler that cut everything off at 30 would fail the first. Under the present helper neither length can be requested at all: the director gets 30 whatever the test wants.

The theory should also pin down how the cutscene ended. Nobody holds Skip, so the counters should read zero skips and one end. That separates running out from being skipped, and it would catch an end event raised twice. The counters need no resetting between the two cases, since xUnit builds a new instance of the class for each one and the constructor starts a fresh world.

The comment at the top of the file says Cutscene() builds a handler with a 30-second director. That becomes only the default, so the comment has to say so. The helper also deserves a short summary of its two arguments, because the length is now something a test author picks. The handler itself is probably already driven by the director, so I expect no change outside these tests, though that still has to be confirmed by running both cases.

@@ -1,6 +1,7 @@
 /*
  * Tests for cutscene playback and the shared skip vote. Each constructor starts a fresh world with
- * a CinematicSkipper; Cutscene() builds a CinematicHandler with a 30-second PlayableDirector,
+ * a CinematicSkipper; Cutscene() builds a CinematicHandler with a PlayableDirector that lasts
+ * 30 seconds unless the test asks for another length,
  * counts its OnSkipped and OnEnded events and spawns it. Tests activate a cutscene, hold the Skip
  * input through Driver and read the skip bar from InGameUI, checking the static
  * CinematicHandler.ActiveCinematic as cutscenes start, get skipped or run out.
@@ -31,7 +32,11 @@
             skipper = go.AddComponent<CinematicSkipper>();
         }
 
-        CinematicHandler Cutscene(bool playAtStart = false)
+        /// <summary>
+        /// Builds and spawns a cutscene whose director lasts <paramref name="duration"/> seconds;
+        /// with <paramref name="playAtStart"/> it starts by itself on spawn.
+        /// </summary>
+        CinematicHandler Cutscene(bool playAtStart = false, float duration = 30)
         {
             var go = new GameObject("Cinematic");
             // Kept inactive while the director and playAtStart are set, so the handler first wakes
@@ -40,7 +45,7 @@
             go.AddComponent<NetworkIdentity>();
             var handler = go.AddComponent<CinematicHandler>();
             var director = TestWorld.Child(go, "Director").AddComponent<PlayableDirector>();
-            director.duration = 30;
+            director.duration = duration;
             TestWorld.Set(handler, "director", director);
             handler.playAtStart = playAtStart;
             ((UnityEngine.Events.UnityEvent)TestWorld.Get(handler, "OnSkipped")).AddListener(() => skippedCount++);
@@ -129,6 +134,25 @@
             Assert.Null(CinematicHandler.ActiveCinematic);
             Assert.Equal((2, 3), (skippedCount, endedCount));
         }
+
+        [Theory]
+        [InlineData(8f)]
+        [InlineData(45f)]
+        public void ACutsceneLeftAloneLastsAsLongAsItsDirector(float seconds)
+        {
+            TestWorld.Host();
+            CinematicHandler cutscene = Cutscene(duration: seconds);
+
+            cutscene.Activate();
+            // One length below the usual 30 seconds and one above it, so an end tied to a fixed
+            // time instead of the director fails one of the two checks.
+            Driver.RunFor(seconds - 1);
+            Assert.Same(cutscene, CinematicHandler.ActiveCinematic);
+            Driver.RunFor(1.1f);
+            Assert.Null(CinematicHandler.ActiveCinematic);
+            // It ran out by itself: one end and no skip.
+            Assert.Equal((0, 1), (skippedCount, endedCount));
+        }
     
         [Fact]
         public void ALateJoinerStartsTheCutsceneWhereItIs()
